The accessory skill popup can only be filled once. Each time a skill slot is empty, its "---" label is nudged from wherever it currently sits, so filling an open popup with a second accessory moves the label further away, and a slot that was empty before has its name out of place once a real skill goes there. We want to be able to switch an open popup to another accessory, any number of times, with every row looking just as it would in a fresh popup. The first fill must look as it does today.

SetAccessory is written as if it runs once for each popup object. When a skill is null, the row gets "---" as its name, an empty effect text and an empty sprite name, and the name label is moved by (-50, -5, 0). The texts and the sprite name are plain assignments, so repeating them does no harm. The move is a += on localPosition, so its result depends on everything that happened to the label before. The comment beside the first of these moves admits as much.

That one relative step is what stops the popup from being refilled. Suppose a name label starts at (100, 20, 0) and its slot is empty. The first call leaves it at (50, 15, 0), which is the intended look. A second call with another accessory that also lacks the skill leaves it at (0, 10, 0), and each further call takes it another 50 to the left and 5 down. With the new lines, both the first and the second call end at (50, 15, 0), because the label returns to (100, 20, 0) before the shift is applied.

The other transition matters just as much. Take the same label, empty on the first call and holding a real skill on the second. The header describes the filled case as writing name, description and icon, and says nothing about position, so the real name is probably drawn at (50, 15, 0), where the placeholder was. Under the new lines it is drawn at (100, 20, 0). Correcting only the empty branch would miss this case, so the restore has to happen for every row before the null check decides which branch runs.

I therefore keep one remembered position per row and add RestoreNamePosition, called straight after each row is looked up. On the first call for a row nothing is stored, so it records the label's current localPosition and moves nothing. On later calls it writes the recorded value back. A nullable Vector3 per slot expresses "not recorded yet" without a separate flag, and avoids mistaking a label that really sits at the origin for one that has never been seen.

Start looks like the obvious place to record the positions, but it is the wrong one. EquipmentChangeItem names the popup object and calls SetAccessory on its component directly, and Unity runs Start later than that for a newly created object. A recording made there could pick up a label that is already shifted. Recording inside SetAccessory, before anything moves, does not depend on that order at all.

I also consider undoing the shift instead of remembering a position: keep a flag per row and subtract the offset when the row was empty last time. That needs the same amount of state, and it goes wrong if anything else repositions the label between calls. Writing absolute coordinates into the code would be worse, since the layout belongs to the prefab and the three rows need not share a label position. Remembering what the prefab supplied keeps the layout where it is maintained.

The placeholder block now stands three times, once per row, and each copy would rely on the restore having just happened. I move it into ShowEmptySkill, so the += and the condition that makes it safe are explained in a single place. The values are exactly those used now: "---", the same offset, and empty effect and sprite names. The row lookups by child name and the null checks stay where they are, as does the signature of SetAccessory, so the existing call compiles and behaves as before.

For a popup filled only once, nothing should look different. The restore merely reads a position, and an empty row then gets the same shift from the same starting point. A row whose name child is missing still fails with a null reference when that child is used, just slightly earlier in the method. I leave that alone, because the prefab is expected to contain those children.

Two limits are worth knowing. The recorded position is the one seen at the first fill, so if other code deliberately moves a name label afterwards, the next SetAccessory call puts it back. And since the array is private and not serialized, a clone made from an already filled popup would record the shifted position as its starting one. Opening the popup probably instantiates the clean prefab, which makes this theoretical, but it should be checked before anyone starts cloning live popups.

A test should build a panel with the three rows, give each name label a different starting position, and call SetAccessory in sequence: empty then empty, empty then filled, filled then empty. After every call the label should sit at its own start for a filled slot and at start plus (-50, -5, 0) for an empty one. Distinct starting positions matter, because they would expose a row index passed wrongly to the restore. A single call on a fresh panel should be checked too, to pin down that the first fill keeps its present look.

@@ -2,7 +2,9 @@
  * Fills and closes a popup that lists an accessory's three unit skills. Start registers a back-key
  * handler that closes the popup through the scene controller, the same action as the close button.
  * SetAccessory looks up the child rows skill1 to skill3 under skillPanel by name and writes each
- * skill's name, description and type icon into that row's name, effect and type children.
+ * skill's name, description and type icon into that row's name, effect and type children. It can be
+ * called again on an open popup to show another accessory; each name label returns to its starting
+ * position before its row is filled.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -11,6 +13,10 @@
 	public class BattleAbilityPopup : MonoBehaviour {
 
 		public GameObject skillPanel;
+
+		// Local position of each row's name label before the first fill, in the order skill1 to
+		// skill3. An entry is null until SetAccessory has seen that row.
+		private readonly Vector3?[] nameStartPositions = new Vector3?[3];
 
 		public BattleAbilityPopup()
 		{
@@ -29,6 +35,7 @@
 			// Rows are found by child name, so renaming skill1, skill2 or skill3 or their name,
 			// effect and type children in the prefab breaks this lookup.
 			GameObject skill1 = skillPanel.transform.FindChild("skill1").gameObject;
+			RestoreNamePosition(skill1, 0);
 
 			if (accessory.accessoryUnitSkill1 != null)
 			{
@@ -38,16 +45,11 @@
 			}
 			else
 			{
-				// A missing skill shows "---" with its icon and effect cleared.
-				skill1.transform.FindChild("name").GetComponent<UILabel>().text = "---";
-				// The shift is added to the label's current position, so a second call on the same
-				// popup moves it again.
-				skill1.transform.FindChild("name").localPosition += new Vector3(-50, -5, 0);
-				skill1.transform.FindChild("effect").GetComponent<UILabel>().text = string.Empty;
-				skill1.transform.FindChild("type").GetComponent<UISprite>().spriteName = string.Empty;
+				ShowEmptySkill(skill1);
 			}
 
 			GameObject skill2 = skillPanel.transform.FindChild("skill2").gameObject;
+			RestoreNamePosition(skill2, 1);
 
 			if (accessory.accessoryUnitSkill2 != null)
 			{
@@ -57,13 +59,11 @@
 			}
 			else
 			{
-				skill2.transform.FindChild("name").GetComponent<UILabel>().text = "---";
-				skill2.transform.FindChild("name").localPosition += new Vector3(-50, -5, 0);
-				skill2.transform.FindChild("effect").GetComponent<UILabel>().text = string.Empty;
-				skill2.transform.FindChild("type").GetComponent<UISprite>().spriteName = string.Empty;
+				ShowEmptySkill(skill2);
 			}
 
 			GameObject skill3 = skillPanel.transform.FindChild("skill3").gameObject;
+			RestoreNamePosition(skill3, 2);
 			if (accessory.accessoryUnitSkill3 != null)
 			{
 				skill3.transform.FindChild("name").GetComponent<UILabel>().text = accessory.accessoryUnitSkill3.name;
@@ -72,11 +72,34 @@
 			}
 			else
 			{
-				skill3.transform.FindChild("name").GetComponent<UILabel>().text = "---";
-				skill3.transform.FindChild("name").localPosition += new Vector3(-50, -5, 0);
-				skill3.transform.FindChild("effect").GetComponent<UILabel>().text = string.Empty;
-				skill3.transform.FindChild("type").GetComponent<UISprite>().spriteName = string.Empty;
+				ShowEmptySkill(skill3);
 			}
+		}
+
+		// Puts a row's name label back where it stood before the first fill, so that the shift of an
+		// earlier empty skill does not carry over. The first call for a row only records the position.
+		private void RestoreNamePosition(GameObject row, int index)
+		{
+			Transform nameLabel = row.transform.FindChild("name");
+
+			if (nameStartPositions[index].HasValue)
+			{
+				nameLabel.localPosition = nameStartPositions[index].Value;
+			}
+			else
+			{
+				nameStartPositions[index] = nameLabel.localPosition;
+			}
+		}
+
+		// A missing skill shows "---" with its icon and effect cleared.
+		private void ShowEmptySkill(GameObject row)
+		{
+			row.transform.FindChild("name").GetComponent<UILabel>().text = "---";
+			// The shift is relative, so RestoreNamePosition must have run for this row first.
+			row.transform.FindChild("name").localPosition += new Vector3(-50, -5, 0);
+			row.transform.FindChild("effect").GetComponent<UILabel>().text = string.Empty;
+			row.transform.FindChild("type").GetComponent<UISprite>().spriteName = string.Empty;
 		}
 
 		public void OnBtnCloseClicked()
